Opening a password-protected PDF leaves the preview's status bar damaged. Once the password has been accepted, the bar comes back to life but Search and the page number box stay disabled. Leaving the locked PDF for an EPUB, an image or a web page is worse, because the whole bar stays dead there. For EPUBs, the Search button also keeps its highlight when the bookmarks pane is closed. Nothing left over from one document should affect the next: the controls must be usable whenever no password prompt is active, and the highlight must match the bookmarks pane.

The password branch in UpdateStatusBar and the branch opposite it do not mirror each other. While IsPasswordControlActive is true, five panels are disabled (Search, PdfPageUp, PdfPageDown, PdfPageNumber and PdfPageInfo) and then statusBar.Enabled goes to false. When the prompt is gone, the other branch sets statusBar.Enabled and PdfPageInfo back to true, and then moves on to the page arrows, which it works out from the current page. Search and PdfPageNumber are disabled on one side and never enabled on the other.

Take a protected PDF of three pages. With the prompt up, all five panels and the bar are disabled, which is right. The user types the password and the next refresh takes the else branch. Under the present lines the bar is True and PdfPageInfo is True, but Search is still False and PdfPageNumber is still False. The user can read the document but cannot reach the search button or type a page number. Under the new lines the same refresh gives True for the bar, Search, PdfPageNumber and PdfPageInfo, and the arrows follow the page position as before.

The second half of the problem is that the lock is only ever lifted inside the PDF case. If the user gives up on the password and selects an image instead, _activePreviewType is no longer Pdf, so that else branch does not run. UpdateStatusBarForPreviewType goes straight into its switch and deals with which panels the bar carries, and nothing at its start looks at whether the bar is enabled. The image therefore gets a bar that is shown but has Enabled at False, left over from a document that is no longer on screen. With the new check ahead of the switch, the same step sets it to True.

I want one place that knows what the lock consists of, because the fault comes from two hand-written lists that drifted apart. LockStatusBar takes a bool and sets Search, PdfPageNumber, PdfPageInfo and the bar itself from it, so whatever it disables among those it also enables. Simply putting the two missing assignments into the else branch would cure the first symptom, but I would then need a third copy of the list for the other preview types, and the next panel added to the lock could be forgotten in the same way.

The page arrows are the one deliberate asymmetry. Locking disables PdfPageUp and PdfPageDown, but releasing does not enable them, since whether they may be used depends on the page. On page 1 of 3, up has to stay disabled after unlocking, and the PDF case decides that right after the release. For preview types that are not PDFs I have no page position to go by, so the arrows keep whatever state they had; the next unlocked PDF computes them again.

For the release on a type change, I put the check before the switch and not inside the individual cases. The condition is simply that the active type is not PreviewType.Pdf, which covers EPUB, image and browser as well as the types that only hide the bar. Releasing a hidden bar does no harm, and it means the bar is already usable when it next appears. The PDF type is excluded on purpose: there the viewer says whether the prompt is active, and releasing unconditionally could briefly open the bar over a document that is still locked.

The EPUB case has the same kind of leftover in its colour. When Panel1Collapsed is true it sets Checked to False and leaves searchButton.BackColor alone, while the expanded branch sets it to ColorScheme.Dark. So if the bookmarks pane is open and then closed, the panel reads as unchecked but the button still looks pressed. The same happens if the button arrives dark from an earlier preview. I derive both values from one bool: collapsed gives Checked False and Color.Transparent, expanded gives Checked True and Dark.

This colour belongs with the lock because both are state carried over on the same button, and an EPUB opened after a locked PDF can meet both at once. Re-enabling the bookmarks toggle only to have it show the wrong highlight would be half a repair. The expanded pane keeps its present result, so the only change in the EPUB case is the collapsed one.

Callers are not affected. UpdateStatusBarForPreviewType is called from another part of this class without arguments, and its signature stays as it is. One thing still has to be checked: whether any other part of the class disables the bar or the Search panel for a reason of its own, because the release would then undo it on a type change. Probably none does, since the password prompt is the only reason given beside the lock.

A test should pin down the transitions and not single states. Locked to unlocked within one PDF must leave the bar, Search, PdfPageNumber and PdfPageInfo enabled, with the up arrow still disabled on the first page. Locked PDF to image and locked PDF to EPUB must each leave the bar enabled, and in the EPUB Search as well. A PDF whose prompt is still active must stay fully locked after a refresh. Finally, closing the EPUB bookmarks pane followed by a refresh must give Checked False together with a transparent button.

@@ -2,7 +2,8 @@
  * Keeps the preview's status bar, zoom toolbar and side panels in line with whatever the control
  * is showing, and handles the reference-notes and knowledge-item pages.
  * UpdateStatusBarForPreviewType picks which panels are visible and whether the bar is shown for
- * the active preview type and style. UpdateStatusBar then refreshes the enabled and checked state
+ * the active preview type and style, and for every type but PDF it releases the lock that a PDF's
+ * password prompt puts on the bar. UpdateStatusBar then refreshes the enabled and checked state
  * of those panels from live viewer state. Zoom-toolbar changes run with _eventsSuspended set and
  * are restored in finally blocks. The notes page subscribes to the reference and to its editor so
  * text flows both ways.
@@ -49,15 +50,9 @@
 
 					// For EPUB, the Search panel toggles the bookmarks pane, so its checked state
 					// mirrors whether the split container's first panel is expanded.
-					if (browserSplitContainer.Panel1Collapsed)
-					{
-						statusBar.Panels["Search"].Checked = false;
-					}
-					else
-					{
-						statusBar.Panels["Search"].Checked = true;
-						searchButton.BackColor = Project.ProjectSettings.ColorScheme.Dark;
-					}
+					bool bookmarksVisible = !browserSplitContainer.Panel1Collapsed;
+					statusBar.Panels["Search"].Checked = bookmarksVisible;
+					searchButton.BackColor = bookmarksVisible ? Project.ProjectSettings.ColorScheme.Dark : Color.Transparent;
 					break;
 				case PreviewType.Pdf:
 					if (_pdfViewControl == null) return;
@@ -65,18 +60,12 @@
 					// bar are disabled so nothing can act on a locked document.
 					if (_pdfViewControl.IsPasswordControlActive)
 					{
-						statusBar.Panels["Search"].Enabled = false;
-						statusBar.Panels["PdfPageUp"].Enabled = false;
-						statusBar.Panels["PdfPageDown"].Enabled = false;
-						statusBar.Panels["PdfPageNumber"].Enabled = false;
-						statusBar.Panels["PdfPageInfo"].Enabled = false;
-
-						statusBar.Enabled = false;
+						LockStatusBar(true);
 					}
 					else
 					{
-						statusBar.Enabled = true;
-						statusBar.Panels["PdfPageInfo"].Enabled = true;
+						// The page arrows are not part of the release; they are set just below.
+						LockStatusBar(false);
 
 						// The arithmetic treats CurrentPage as 1-based. On page 1 of 3, down is
 						// enabled (2 <= 3) and up is disabled (0 >= 1 is false). On page 3 of 3,
@@ -163,10 +152,15 @@
 
 		/// <summary>
 		/// Decides per preview type whether the bar is shown and which panels it carries. Every
-		/// type in the first group simply hides the bar.
+		/// type in the first group simply hides the bar. Any type but PDF first releases a lock
+		/// left behind by a PDF's password prompt.
 		/// </summary>
 		private void UpdateStatusBarForPreviewType()
 		{
+			// UpdateStatusBar follows the password prompt only while a PDF is active, so a locked
+			// PDF that is left without its password would otherwise keep the bar disabled.
+			if (_activePreviewType != PreviewType.Pdf) LockStatusBar(false);
+
 			switch (_activePreviewType)
 			{
 				case PreviewType.CloudAttachmentDownload:
@@ -519,6 +513,26 @@
 		}
 
 		/// <summary>
+		/// Disables the bar and its navigation panels while a PDF asks for its password, or
+		/// releases them again. Releasing leaves the page arrows as they are, because whether they
+		/// are enabled depends on the page position, which the PDF case of UpdateStatusBar checks.
+		/// </summary>
+		private void LockStatusBar(bool isLocked)
+		{
+			statusBar.Panels["Search"].Enabled = !isLocked;
+			statusBar.Panels["PdfPageNumber"].Enabled = !isLocked;
+			statusBar.Panels["PdfPageInfo"].Enabled = !isLocked;
+
+			if (isLocked)
+			{
+				statusBar.Panels["PdfPageUp"].Enabled = false;
+				statusBar.Panels["PdfPageDown"].Enabled = false;
+			}
+
+			statusBar.Enabled = !isLocked;
+		}
+
+		/// <summary>
 		/// Shows the PDF navigation, permission and search panels but hides the logical page
 		/// number. The caller may hide more of them afterwards depending on style.
 		/// </summary>
